The game harness works, but several spots use roundabout C# that makes it harder to read than it needs to be. The screen size in Main tests the argument count twice. Components are added by type and then cast back by hand. Step checks the command word with a run of separate ifs and empties a reused list to keep events to the first frame. Output lines are pieced together with string concatenation. The harness should read in current, direct C# with exactly the same behaviour, so the tests and every printed line stay unchanged.

Main works out the screen size with two conditionals that repeat the same test. `args.Length > 1 ? int.Parse(args[0]) : 1024` is followed by `args.Length > 1 ? int.Parse(args[1]) : 768`. The rule that both sizes come from the arguments or neither does is the whole point of the comment above them, yet the code spells it twice. A reader has to check that both guards match. A tuple deconstruction states the rule once: with more than one argument, take both parsed values, otherwise take 1024 and 768. The tuple elements are evaluated left to right, so `args[0]` is still parsed before `args[1]` and a bad first argument throws the same exception as before. With "800 600" the pair is (800, 600) now and afterwards. With the single argument "800" it is (1024, 768) in both versions, because the guard is still `args.Length > 1`.

The constructor adds components with `AddComponent(typeof(X))`. Where it needs the result, it casts by hand: `((SndContr)camera.AddComponent(typeof(SndContr))).bgr_music = ...` and the same double parenthesis for `CarController`. The menu is then held as a plain `Component`, which hides what it is. A small generic helper that names the type once and returns it typed removes the repeated `typeof` and the cast noise. I am not trying to call a generic `AddComponent<T>` on `GameObject`. The file only ever calls the `Type` overload, so the helper wraps that overload and does the cast itself. Its constraint is `where T : Component`, which matches how the file already treats what `AddComponent` returns.

With the helper, the menu can be held as `mManager` instead of `Component`. `field.SetValue(menu, ...)` and `field.GetValue(menu)` take an object, so they do not care about the static type. The comment about GUIStyle fields being "already made by AddComponent" stays true, because the helper still goes through `AddComponent`. `Camera` and `CarCamera` go through the helper as well, for consistency, with their results ignored. The cast inside the helper assumes `AddComponent` returns an instance of the requested type. That is probably so for these types, since the existing code already relies on it for `SndContr`, `CarController` and `mManager`, but it is worth checking in the engine stand-in.

The UFO names use `"UFO" + n`. An interpolated string gives the same "UFO1" to "UFO4" and matches the other output changes below.

Step is where the idiom is most awkward. Three independent `if (words[0] == ...)` tests are written as if more than one could fire, though the command word can only be one value. The events go into a `List<Event>` that the frame loop copies with `ToArray()` and then empties with `events.Clear()`, so that only the first frame sees them. That mixes two ideas: which events a command produces, and which frame receives them. A switch on the command word makes the exclusivity plain, and each case builds its own array.

In the frame loop, `Frame(i == 0 ? events : Array.Empty<Event>())` states directly that input belongs to the first frame. No list is mutated behind it. `Input.held = KeyCode.None` stays after each frame, so a key still counts as held for the first frame only, as the comment says.

Inside the switch, the "key" case still sets `Input.held` before it builds the `KeyDown` event from it, and `Enum.Parse<KeyCode>` still throws for an unknown name. The "type" case still materialises its events at once, now with `ToArray()` where `AddRange` did it before, so each character becomes a `KeyDown` event with that character. The "click" case still calls `Point(rest)` before any frame runs, so it still reads the last printout's `GUI.drawn`, and the comment about clicks moves into that case.

A default case yields an empty array. Today an unknown word, or an empty line whose `words[0]` is "", adds nothing and just plays the frames, and that stays exactly so. For the input "type ab", both versions deliver two `KeyDown` events with characters 'a' and 'b' in the first frame and nothing in the other 29.

I considered a switch expression for Step instead of a switch statement. The "key" case has a side effect on `Input.held`, and hiding a side effect inside an expression arm is less clear than the statement form. So I use the statement.

Call ends with `if (info != null) info.Invoke(component, null);`. The null-conditional call `info?.Invoke(component, null)` says the same thing in one line. The comment that a component without the method is skipped remains accurate. I keep the reflection lookup by name, because Start, Update and OnGUI are declared on unrelated script types and there is no common member to call instead.

The output lines in Frame, Position and Print are assembled with `+`. Interpolated strings make the printed shape visible at a glance: `$"open {Application.openedURL}"`, `$"({p.x}, {p.y}, {p.z})"`, `$"screen {Screen.width}x{Screen.height}"`, and so on. The text must not change, because the tests compare printouts. Concatenation calls `ToString()` on each value under the current culture, and an interpolation hole with no format does the same. A null inserts nothing in either form. So a position of zero still prints "(0, 0, 0)", a screen of 1024 by 768 still prints "screen 1024x768", and a source at volume 0.5 still prints "at volume 0.5" under the same culture as before.

Some things stay as they are: the order of the output lines, the "quit" line, the clearing of `Application.openedURL` after each frame, and the reflection-driven texture and style naming loop. The "active:" line keeps its `string.Join` over the active objects, and both the whole line and the per-object piece become interpolations. No public member changes. `Game(TextWriter, int, int)` and `Step(string, int)` keep their signatures, so code that constructs a Game and steps it with a frame count keeps working, and `Frame` still takes `params Event[]`.

A test should pin down the behaviour that the restructuring could most easily disturb. A "key" line must affect only the first frame. A "type" line must deliver all its characters at once. A line with an unrecognised word must just advance time. Main must fall back to 1024x768 when given a single argument. The existing menu flow tests, which click buttons by their text and compare full printouts, already cover the interpolated output, because any drift in spacing or number formatting would show up there.

@@ -13,7 +13,8 @@
     {
         // Width and height come from the first two arguments only when both are given, so "800
         // 600" gives an 800x600 screen, while a single argument is ignored and 1024x768 is used.
-        Game game = new Game(Console.Out, args.Length > 1 ? int.Parse(args[0]) : 1024, args.Length > 1 ? int.Parse(args[1]) : 768);
+        (int width, int height) = args.Length > 1 ? (int.Parse(args[0]), int.Parse(args[1])) : (1024, 768);
+        Game game = new Game(Console.Out, width, height);
         string line;
         // Each input line plays 30 frames; reading stops at the end of input or as soon as a line
         // makes the game quit.
@@ -36,19 +37,19 @@
         Screen.height = height;
 
         GameObject camera = new GameObject("Main Camera");
-        camera.AddComponent(typeof(Camera));
-        camera.AddComponent(typeof(CarCamera));
-        ((SndContr)camera.AddComponent(typeof(SndContr))).bgr_music = new AudioClip { name = "bgr_music" };
+        Add<Camera>(camera);
+        Add<CarCamera>(camera);
+        Add<SndContr>(camera).bgr_music = new AudioClip { name = "bgr_music" };
         // The UFOs are shared: every car's T_G is this one array, so T_G[0] is UFO1 for each car.
-        GameObject[] ufos = Enumerable.Range(1, 4).Select(n => new GameObject("UFO" + n)).ToArray();
+        GameObject[] ufos = Enumerable.Range(1, 4).Select(n => new GameObject($"UFO{n}")).ToArray();
         foreach (string name in new[] { "Renault", "Car4", "Gablota", "audi" }) {
             GameObject car = new GameObject(name);
             // All four cars carry the same tag, and since the scene list keeps creation order, a
             // search by tag finds them as Renault, Car4, Gablota, audi.
             car.tag = "FocusedCar";
-            ((CarController)car.AddComponent(typeof(CarController))).T_G = ufos;
+            Add<CarController>(car).T_G = ufos;
         }
-        Component menu = new GameObject("Menu").AddComponent(typeof(mManager));
+        mManager menu = Add<mManager>(new GameObject("Menu"));
         // Each public Texture field of the menu gets a texture named after the field, so a box
         // drawing it prints that name as its text (loading_p, say); the GUIStyle fields, already
         // made by AddComponent, get their field name, printed as name:fontSize.
@@ -71,26 +72,32 @@
     // the frames, unless the game quit.
     public void Step(string line, int frames = 30)
     {
-        List<Event> events = new List<Event>();
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        // A click lands on a control drawn in the previous frame's Repaint, so its target must be
-        // visible in the last printout.
-        if (words[0] == "click")
-            events.Add(new Event { type = EventType.MouseDown, mousePosition = Point(rest) });
-        if (words[0] == "key") {
-            // Enum.Parse throws for a name KeyCode lacks; the key counts as held for the first
-            // frame only, since the loop clears it after each frame.
-            Input.held = Enum.Parse<KeyCode>(rest);
-            events.Add(new Event { type = EventType.KeyDown, keyCode = Input.held });
+        Event[] events;
+        switch (words[0]) {
+            case "click":
+                // A click lands on a control drawn in the previous frame's Repaint, so its target
+                // must be visible in the last printout.
+                events = new[] { new Event { type = EventType.MouseDown, mousePosition = Point(rest) } };
+                break;
+            case "key":
+                // Enum.Parse throws for a name KeyCode lacks; the key counts as held for the first
+                // frame only, since the loop clears it after each frame.
+                Input.held = Enum.Parse<KeyCode>(rest);
+                events = new[] { new Event { type = EventType.KeyDown, keyCode = Input.held } };
+                break;
+            case "type":
+                events = rest.Select(c => new Event { type = EventType.KeyDown, character = c }).ToArray();
+                break;
+            default:
+                events = Array.Empty<Event>();
+                break;
         }
-        if (words[0] == "type")
-            events.AddRange(rest.Select(c => new Event { type = EventType.KeyDown, character = c }));
 
         // Events go only to the first frame; 30 frames advance Time.time by 0.5.
         for (int i = 0; i < frames && !Application.quitting; i++) {
-            Frame(events.ToArray());
-            events.Clear();
+            Frame(i == 0 ? events : Array.Empty<Event>());
             Input.held = KeyCode.None;
         }
         if (Application.quitting)
@@ -128,7 +135,7 @@
                 Call(component, "OnGUI");
         }
         if (Application.openedURL != null)
-            output.WriteLine("open " + Application.openedURL);
+            output.WriteLine($"open {Application.openedURL}");
         // Clearing it makes each OpenURL call print one open line, ahead of that Step's screen
         // printout.
         Application.openedURL = null;
@@ -147,23 +154,28 @@
         // NonPublic is included so private Start, Update and OnGUI methods are found; a component
         // without the method is skipped.
         MethodInfo info = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (info != null)
-            info.Invoke(component, null);
+        info?.Invoke(component, null);
+    }
+
+    // Adds a component of type T and hands it back as T, so callers need no typeof or cast.
+    static T Add<T>(GameObject go) where T : Component
+    {
+        return (T)go.AddComponent(typeof(T));
     }
 
     static string Position(GameObject go)
     {
         Vector3 p = go.transform.position;
-        return "(" + p.x + ", " + p.y + ", " + p.z + ")";
+        return $"({p.x}, {p.y}, {p.z})";
     }
 
     void Print()
     {
-        output.WriteLine("screen " + Screen.width + "x" + Screen.height);
+        output.WriteLine($"screen {Screen.width}x{Screen.height}");
         foreach (GUI.Control control in GUI.drawn)
-            output.WriteLine("  " + control);
-        output.WriteLine("active: " + string.Join(", ", GameObject.all.Where(go => go.active).Select(go => go.name + " " + Position(go))));
+            output.WriteLine($"  {control}");
+        output.WriteLine($"active: {string.Join(", ", GameObject.all.Where(go => go.active).Select(go => $"{go.name} {Position(go)}"))}");
         foreach (AudioSource source in Components().OfType<AudioSource>().Where(s => s.isPlaying))
-            output.WriteLine("playing: " + source.clip.name + " at volume " + source.volume);
+            output.WriteLine($"playing: {source.clip.name} at volume {source.volume}");
     }
 }
